The dungeon pause menu is careless about the pause it controls. Asking it to hide when it is already closed still unpauses the game, which can cancel a pause that something else put in place. If the menu is destroyed while open, the game stays paused with nothing left to resume it. Showing or toggling it before it has started fails outright.

The menu should release only a pause it took itself, release it when it goes away, and honour early show, hide and toggle requests once it has started. Quit and Continue should behave as they do now.

The menu has no state of its own today. Whether it is open is read back from dialog.activeSelf, and the pause is derived from that same flag each time UpdatePause runs. That works while the dialog exists and nobody else touches Slomo, but it leaves three gaps, all from the same cause: the menu cannot tell what it was asked to do, or what it has already done, apart from what the dialog object currently looks like.

The first gap is the redundant hide. ShowMenu(false) sets the dialog inactive and then calls UpdatePause, whose else branch calls SetPaused(false) without asking whether the dialog was active a moment earlier. Suppose some other part of the game has paused through Slomo, the menu is closed, and a ShowMenu(false) arrives. The dialog goes from inactive to inactive, so nothing changes on screen, yet Slomo receives SetPaused(false) and play resumes under whatever wanted it stopped. The closePauseMenu event leads to the same hide, so a stray event is enough.

The second gap is destruction. OnDestroy deregisters the singleton and the event listener and calls the base method, but says nothing to Slomo. If the object goes away while the dialog is up, the last thing Slomo heard from this menu is SetPaused(true), and the Continue button that would have undone it is gone too. Quitting through the menu avoids this because OnQuit unpauses before loading MainMenu, but any other route out of the scene does not.

The third gap is timing. The comment in Toggle admits that Start must have run, because dialog is only assigned there. Before that, Toggle dereferences a null dialog at dialog.activeSelf, and ShowMenu fails on its first statement. DungeonManager calls ShowMenu(true, true) through the singleton, so a caller can plausibly hold the instance before Start has had its turn. Even if the call survived, Start ends by setting the dialog inactive, which would throw the request away.

I want to fix these together by giving the menu a small explicit state: isOpen and isQuitHidden for what was last requested, and holdsPause for whether this menu has paused Slomo and not yet let go. ShowMenu records the request and pushes it to the widgets through ApplyState if the dialog has been found. Start calls ApplyState as its last step, so an early request and an ordinary one take the same path. Toggle flips isOpen rather than the dialog's flag, which makes two early toggles cancel out as one would expect.

The alternative the code suggests is to look up the dialog and buttons lazily on the first ShowMenu, or to move the lookups into Awake. Either would deal with the null reference, but button setup and listener registration would then happen at a different moment, and neither helps with the pause. Remembering the request leaves the startup order alone. I also considered pausing immediately on an early show and letting the dialog catch up. I reject that because an object that is inactive may never reach Start, and the game would then be frozen with no menu to close. Pause and dialog should arrive together.

For the pause itself, opening still always calls SetPaused(true), even if the menu is already open, so a repeated show pauses again if something has unpaused in the meantime. Only the release becomes conditional: ReleasePause returns at once when holdsPause is false, and otherwise clears the flag and calls SetPaused(false) once. This does not turn Slomo into a counted pause. If the menu opens on top of somebody else's pause and then closes, it still unpauses, as it does now. Solving that would need ownership inside Slomo, which is a different job.

Two calls show the difference. With the menu closed after Start, ShowMenu(false) currently ends in SetPaused(false); afterwards isOpen is false, holdsPause is false, and Slomo hears nothing. With ShowMenu(true, true) made before Start, the present lines throw on dialog.SetActive(active); afterwards isOpen and isQuitHidden are both true, the call returns, and Start then activates the dialog, pauses, hides the Quit button and gives the button group focus.

Start's existing guarantee has to survive: no unpause is sent at startup. With no early request, ApplyState sees isOpen false, deactivates the dialog, and ReleasePause does nothing because nothing is held. With an early show, focus is taken right after the dialog is activated, the same sequence that any ordinary ShowMenu(true) uses, so I expect no new ordering demand on the button group.

OnDestroy needs some care, because during a scene unload Slomo may already be gone. I check holdsPause first, so a closed menu never touches Slomo while it is torn down, and then check that the instance is there before releasing. The release comes after the listener is deregistered, so trouble with Slomo cannot leave a dead handler registered. How Slomo.Instance behaves late in shutdown still has to be checked; if it creates an instance on demand, that happens only when the menu is destroyed while open.

OnQuit and OnContinue repeat the hide and the UpdatePause call by hand, and OnQuit then does it all again through ShowMenu(false). Left alone, OnContinue would deactivate the dialog while isOpen stayed true, and the next Toggle would close a menu that is already closed. Both therefore go through ShowMenu(false). Quit still unpauses before LoadScene runs; Slomo just gets one SetPaused(false) instead of a repeated one. The header comment, which says every show or hide updates the pause, also has to be reworded.

Tests should pin down the sequence of SetPaused calls: none for a hide while closed, one true and one false for open followed by Continue, and one false when an open menu is destroyed. They should also cover the requests before Start: a show with the Quit button hidden, a show followed by a hide that leaves the menu closed and Slomo untouched, and a double toggle. A final check that Toggle opens the menu again after Continue guards against the state and the dialog drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a modal pause dialog that pauses play through Slomo while it is open. Start
  * finds the dialog and buttons and wires up Quit and Continue. It also makes the Pause input raise
- * a closePauseMenu event, which this menu handles by hiding itself. Every show or hide calls
- * UpdatePause so the pause follows the dialog's visibility, and Update holds down other input
- * schemes while the dialog is visible.
+ * a closePauseMenu event, which this menu handles by hiding itself. The menu keeps its own open
+ * state, so a show or hide asked for before Start is remembered and applied by Start. The pause is
+ * taken when the dialog appears and released when the menu closes or is destroyed; hiding a menu
+ * that is already closed leaves Slomo alone. Update holds down other input schemes while the
+ * dialog is visible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,19 +17,42 @@
     private BC.AirshipButton quitButton { get; set; }
     private BC.AirshipButton continueButton { get; set; }
 
+    // What was last asked of the menu, whether or not the dialog has been found yet.
+    private bool isOpen;
+    private bool isQuitHidden;
+
+    // True from when this menu pauses Slomo until it releases that pause.
+    private bool holdsPause;
+
     public void Toggle()
     {
-        // Needs Start to have run first, because dialog is only assigned there.
-        ShowMenu(!dialog.activeSelf);
+        // Flips the requested state rather than the dialog's, so it also works before Start.
+        ShowMenu(!isOpen);
     }
 
+    /// <summary>
+    /// Shows or hides the menu. A request made before Start takes effect when Start runs.
+    /// </summary>
     public void ShowMenu(bool active, bool hideQuit = false)
     {
-        dialog.SetActive(active);
+        isOpen = active;
+        isQuitHidden = hideQuit;
+
+        if (dialog != null) {
+            ApplyState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the dialog, the pause and the buttons in line with the requested state.
+    /// </summary>
+    void ApplyState()
+    {
+        dialog.SetActive(isOpen);
         UpdatePause();
 
-        if (active) {
-            quitButton.gameObject.SetActive(!hideQuit);
+        if (isOpen) {
+            quitButton.gameObject.SetActive(!isQuitHidden);
 
             buttons.DeselectButtons();
             buttons.TakeFocus();
@@ -44,12 +69,26 @@
 
     void UpdatePause()
     {
-        if (dialog.activeSelf) {
+        if (isOpen) {
+            holdsPause = true;
             Slomo.Instance.SetPaused (true);
         }
         else {
-            Slomo.Instance.SetPaused (false);
+            ReleasePause();
         }
+    }
+
+    /// <summary>
+    /// Unpauses only if this menu did the pausing, so a pause set elsewhere is left alone.
+    /// </summary>
+    void ReleasePause()
+    {
+        if (!holdsPause) {
+            return;
+        }
+
+        holdsPause = false;
+        Slomo.Instance.SetPaused (false);
     }
 
     protected override void Awake()
@@ -76,8 +115,9 @@
         buttons.AddInputEvent(RewiredConsts.Action.Pause, BC.UIKeyState.Pressed, "closePauseMenu");
 
         Singleton<BC.SimpleEventSystem>.Instance.RegisterEventListener("closePauseMenu", ShowMenu);
-        // Starts hidden without calling UpdatePause, so no unpause is sent at startup.
-        dialog.SetActive(false);
+        // Starts hidden unless a show was already requested. No pause is held yet, so starting
+        // hidden sends no unpause.
+        ApplyState();
     }
 
     protected override void OnDestroy()
@@ -85,6 +125,11 @@
         DeregisterSingletonInstance(this);
 
         Singleton<BC.SimpleEventSystem>.Instance.DeregisterEventListener("closePauseMenu", ShowMenu);
+
+        // Destroyed while open: nothing else would lift the pause. Slomo may already be gone.
+        if (holdsPause && Slomo.Instance != null) {
+            ReleasePause();
+        }
 
         base.OnDestroy();
     }
@@ -100,17 +145,13 @@
 
     void OnQuit()
     {
-        // Hides the dialog and unpauses before loading MainMenu; the ShowMenu(false) call repeats
-        // the hide and unpause.
-        dialog.SetActive(false);
-        UpdatePause();
+        // Hides the dialog and unpauses before loading MainMenu.
         ShowMenu(false);
         SceneManager.LoadScene("MainMenu");
     }
 
     void OnContinue()
     {
-        dialog.SetActive(false);
-        UpdatePause();
+        ShowMenu(false);
     }
 }
